Code outside the pack manager has no way to learn that progress has changed. Completing a level or unlocking a pack alters level states and saves them silently, so a level menu or walkthrough screen has to read the states again on its own schedule or risk showing old ones. Let other code subscribe to these changes: it should be told the full index of every level whose state really changes, and the index of a pack that gets unlocked, once the change is saved. What is stored, and when, must stay as it is.

CompleteLevel and UnlockPack are where progress moves forward here, and both do it quietly. They write CurrentLevelState on one or more levels, call SaveInformation and return nothing. A caller that wants to know what has happened must look at the states before and after, or work out the rules again. That is the gap I want to close.

The need is plausible from how the rest of the program uses this object. WalkthroughsPrefabsController takes its start position from GetLastCompletedFullLevelIndex, and LevelHelper works out the next full index and checks whether its pack is open. Both pull values at a moment of their own choosing. Nothing tells them when a value they have already read is out of date, so a screen that stays open while a level completes or a pack opens can probably show old progress.

I settle on two events. LevelStateChanged carries the full index of one level, and PackUnlocked carries the index of one pack. The full index is the right currency for levels because callers already work with it, and a single CompleteLevel can touch levels in two different packs. A local level index alone would be ambiguous there. I leave the new state out of the arguments, since a listener can read it from the level itself.

Another way would be to have CompleteLevel return a description of what it did. That helps only the one caller that completes the level, not a menu elsewhere, and it says nothing about UnlockPack. Changing the return type could also break any place that hands the method over as a void callback. Events leave both signatures alone, so a plain call such as Packs.CompleteLevel() compiles and behaves as it does today when nobody subscribes.

The word "really" in the requirement matters. In the present code, when a next level can be opened, CompleteLevel assigns Level_Complete to the current level without checking whether it is complete already. Raising an event beside each assignment would therefore announce a change every time a player replays a finished level. I want one small method, ChangeLevelState, that compares first, assigns only on a difference, and records the full index of the level it changed. Skipping an assignment of the value already held makes no difference to the stored state.

Saving has two patterns in CompleteLevel, and I keep both. When the last level of the last pack is finished, or the next pack is empty or locked, settings are saved only if the state changed. In those two branches ChangeLevelState returns a bool, and that answer decides whether to save. In the other two paths the save is unconditional today, even on a replay. I keep it that way, because the task is about telling others of changes, not about reducing writes.

The order of saving and announcing is deliberate. Each operation collects its changed indexes in a local list, saves once, and only then calls the listeners. A listener that throws interrupts the rest of the announcements, and the exception reaches the caller, but the progress has already gone through SaveInformation. A listener also never sees a half-finished operation in which the current level is complete and the next one has not been opened yet.

Collecting first also protects against listeners that act on the manager. A listener may well move the selected level on as soon as it hears of a completion. If CompleteLevel still had actualPack and actualLevel to read after that, it would open the wrong level. With my ordering every use of those fields is over before the first listener runs. The list is local to the call, so a listener that unlocks a pack starts a nested operation with a list of its own.

Take a first pack of eight levels, which fits the tests' expectation that GetFullIndex(1, 0) is 8. Suppose level 7 of pack 0 is selected and open, pack 1 is open, and its first level is closed. Today CompleteLevel sets the first to Level_Complete and the second to Level_Open, saves, and nobody hears of it. Under the new lines the states and the single save are the same, and then LevelStateChanged is raised with 7 and after that with 8. If the same level is completed again, it still saves once, as now, but the list is empty and no listener is called. If pack 1 is locked instead, only 7 is announced the first time, and a replay neither saves nor announces.

The conditions for opening the next level become shorter without changing meaning. Today the code checks that the level is neither complete nor open before setting it to open. ChangeLevelState already ignores a level that is in the requested state, so only the check against Level_Complete has to remain at the call. The comment about never moving a finished level back to open stays true.

UnlockPack returns early for a pack that is already open, and that stays, so asking again announces nothing. For a pack that does get opened, PackUnlocked comes first and LevelStateChanged follows for each level that left Level_UnKnown. With a first pack of eight levels and a second pack of three unknown ones, UnlockPack(1) raises PackUnlocked with 1, then LevelStateChanged with 8, 9 and 10. Today the same call sets one level to open and two to closed, and saves in silence. If all the levels already have a known state, only PackUnlocked is raised, which is a good reason for having the second event: the pack's own flag can change while no level does.

There is a cost to subscribing that I want written next to the events. This object is a singleton that is meant to outlive scene loads, while most listeners will probably belong to one scene. A listener that does not unsubscribe when it is destroyed stays referenced and is called later in a broken state. I cannot solve that sensibly inside the manager, so the comment on the event says it plainly. Before calling, I copy the event to a local variable, so that a listener which removes itself during the loop does not leave me calling null for the next index.

The level selection setters are out of scope. Choosing a level is not progress, and the code that chooses it already knows. The restore callbacks do not belong here either, because they change no level state that I could announce. The events therefore cover exactly the two operations that the task speaks of.

A test should pin down four things: the indexes and their order when completing the last level of a pack with the next pack open; silence on a replay; the single index when the next pack is locked; and PackUnlocked arriving ahead of the level announcements, with no second round when the same pack is unlocked again. It is also worth having a listener that changes ActualLevelIndex during the announcement, and checking that the right next level is still the one opened. The test setup shares the singleton, so each test has to remove its handlers afterwards.

@@ -91,6 +91,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised with the full index of each level whose state really changes in CompleteLevel
+		/// or UnlockPack, after the change is saved. This object outlives scene loads, so
+		/// listeners must unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action<int> LevelStateChanged;
+		
+		/// <summary>
+		/// Raised with the pack index when UnlockPack opens a locked pack, after the change is
+		/// saved and before LevelStateChanged is raised for the levels of that pack.
+		/// </summary>
+		public event Action<int> PackUnlocked;
+		
 		AppSettings appSettings { get; set; }
 		
 		protected override void Init()
@@ -144,48 +157,37 @@
 				return;
 			}
 			
+			List<int> changedLevels = new List<int>();
 			if (actualLevel == packList[actualPack].GetLevelsCount() - 1)
 			{
 				// In the last pack, or when the next pack has no levels, the level is only marked
 				// complete, and settings are saved only if its state changed.
 				if ((actualPack == (packList.Count - 1)) || packList[actualPack + 1].GetLevelsCount() == 0)
 				{
-					if (packList[actualPack].GetLevelByIndex(actualLevel).CurrentLevelState != LevelState.Level_Complete)
-					{
-						packList[actualPack].GetLevelByIndex(actualLevel).CurrentLevelState = LevelState.Level_Complete;
-						SaveInformation();
-					}
+					if (ChangeLevelState(actualPack, actualLevel, LevelState.Level_Complete, changedLevels))
+						SaveAndNotify(changedLevels);
 					return;
 				}
 				// A locked next pack is handled the same way, so its first level stays as it is
 				// until UnlockPack runs.
 				if (!packList[actualPack + 1].IsPackOpen)
 				{
-					if (packList[actualPack].GetLevelByIndex(actualLevel).CurrentLevelState != LevelState.Level_Complete)
-					{
-						packList[actualPack].GetLevelByIndex(actualLevel).CurrentLevelState = LevelState.Level_Complete;
-						SaveInformation();
-					}
+					if (ChangeLevelState(actualPack, actualLevel, LevelState.Level_Complete, changedLevels))
+						SaveAndNotify(changedLevels);
 					return;
 				}
-				packList[actualPack].GetLevelByIndex(actualLevel).CurrentLevelState = LevelState.Level_Complete;
+				ChangeLevelState(actualPack, actualLevel, LevelState.Level_Complete, changedLevels);
 				// Only levels that are neither complete nor open are set to open, so a finished
 				// level is never moved back to open.
-				if (packList[actualPack + 1].GetLevelByIndex(0).CurrentLevelState != LevelState.Level_Complete &&
-					packList[actualPack + 1].GetLevelByIndex(0).CurrentLevelState != LevelState.Level_Open             )
-				{
-					packList[actualPack + 1].GetLevelByIndex(0).CurrentLevelState = LevelState.Level_Open;
-				}
-				SaveInformation();
+				if (packList[actualPack + 1].GetLevelByIndex(0).CurrentLevelState != LevelState.Level_Complete)
+					ChangeLevelState(actualPack + 1, 0, LevelState.Level_Open, changedLevels);
+				SaveAndNotify(changedLevels);
 				return;
 			}
-			packList[actualPack].GetLevelByIndex(actualLevel).CurrentLevelState = LevelState.Level_Complete;
-			if (packList[actualPack].GetLevelByIndex(actualLevel + 1).CurrentLevelState != LevelState.Level_Complete &&
-				packList[actualPack].GetLevelByIndex(actualLevel + 1).CurrentLevelState != LevelState.Level_Open)
-			{
-				packList[actualPack].GetLevelByIndex(actualLevel + 1).CurrentLevelState = LevelState.Level_Open;
-			}
-			SaveInformation();
+			ChangeLevelState(actualPack, actualLevel, LevelState.Level_Complete, changedLevels);
+			if (packList[actualPack].GetLevelByIndex(actualLevel + 1).CurrentLevelState != LevelState.Level_Complete)
+				ChangeLevelState(actualPack, actualLevel + 1, LevelState.Level_Open, changedLevels);
+			SaveAndNotify(changedLevels);
 			return;
 		}
 		
@@ -422,6 +424,7 @@
 			if (packList[packIndex].IsPackOpen == true)
 				return;
 			
+			List<int> changedLevels = new List<int>();
 			packList[packIndex].IsPackOpen = true;
 			
 			for(int j = 0; j < packList[packIndex].GetLevelsCount(); j++)
@@ -431,15 +434,52 @@
 				if(j == 0)
 				{
 					if(packList[packIndex].GetLevelByIndex(j).CurrentLevelState == LevelState.Level_UnKnown)
-						packList[packIndex].GetLevelByIndex(j).CurrentLevelState = LevelState.Level_Open;
+						ChangeLevelState(packIndex, j, LevelState.Level_Open, changedLevels);
 				}
 				else
 				{
 					if(packList[packIndex].GetLevelByIndex(j).CurrentLevelState == LevelState.Level_UnKnown)
-						packList[packIndex].GetLevelByIndex(j).CurrentLevelState = LevelState.Level_Close;
+						ChangeLevelState(packIndex, j, LevelState.Level_Close, changedLevels);
 				}
 			}
 			SaveInformation();
+			
+			Action<int> handler = PackUnlocked;
+			if (handler != null)
+				handler(packIndex);
+			NotifyLevelStateChanged(changedLevels);
+		}
+		
+		/// <summary>
+		/// Sets the state of one level and adds its full index to changedLevels. Returns false and
+		/// records nothing if the level is already in that state.
+		/// </summary>
+		bool ChangeLevelState(int packIndex, int levelIndex, LevelState newState, List<int> changedLevels)
+		{
+			GameLevel level = packList[packIndex].GetLevelByIndex(levelIndex);
+			if (level.CurrentLevelState == newState)
+				return false;
+			
+			level.CurrentLevelState = newState;
+			changedLevels.Add(GetFullIndex(packIndex, levelIndex));
+			return true;
+		}
+		
+		void SaveAndNotify(List<int> changedLevels)
+		{
+			SaveInformation();
+			NotifyLevelStateChanged(changedLevels);
+		}
+		
+		void NotifyLevelStateChanged(List<int> changedLevels)
+		{
+			// The local copy stays valid if a listener unsubscribes while it is being called.
+			Action<int> handler = LevelStateChanged;
+			if (handler == null)
+				return;
+			
+			for (int i = 0; i < changedLevels.Count; i++)
+				handler(changedLevels[i]);
 		}
 		
 	}
